The thirteen language flags on the I18N component (en, de, fr and so on) show up in the inspector but do nothing. The active table always follows the system language, so nobody can check another translation without changing the OS language, and Dutch can never be chosen at all. Ticking a flag should force that language, and setting a flag from code should take effect when asked. With no flag ticked, behaviour stays as it is today, and other code can still compare `current` against the language tables with ==.

The component declares thirteen public bools, one per language column in the translation file, next to the thirteen Hashtables. Nothing in the class reads them. Awake always picks `current` by comparing `Application.systemLanguage` against a fixed chain of languages and falls back to English. The flags look like a language override, but ticking one has no effect. That is confusing, and it also means the only way to review the German or Korean texts on a device is to change the device language.

There is a second gap. The chain has no branch for Dutch, and its own comment says so. The Dutch table is filled from column 6 like the others, and I18NText already has a branch for `current == I18N._.Dutch`. Still, that table can never become current. The `nl` flag is the obvious way to reach it without changing the automatic detection.

I want to give the flags their evident meaning. If a flag is ticked, its table becomes current and the system language is ignored. If none is ticked, the existing chain decides exactly as it does now. I considered reading the flags inside the existing if/else chain, ahead of each language test. That would mix two different rules together and would make the order confusing. A separate helper, ForcedLanguage, is clearer. It walks the flags in table order and returns the matching Hashtable, or null when none is set.

Awake has a second problem for this feature. One caller creates the component with `new GameObject("I18N").AddComponent<I18N>()`, and Awake runs inside AddComponent. Any flag that code sets afterwards would arrive too late. So I am moving the whole selection out of Awake into a public method, SelectLanguage. Awake calls it at the same point where the chain stands now, after the thirteen tables are created and before the file is parsed. Code that adds the component and then sets a flag can call SelectLanguage again to apply it.

Order in Awake matters. ForcedLanguage returns references to the table fields, so those fields must already hold their new Hashtables when it runs. Calling SelectLanguage after the thirteen `new Hashtable()` lines keeps that true.

Calling it again later is also safe. It only reassigns `current` to one of the already filled tables. It never touches the tables or reloads the resource. Because `current` still holds the very same Hashtable object, I18NText's reference comparisons keep working whether the language came from the system or from a flag. Get also needs no change, since it only reads `_.current`.

Several flags may be ticked at once, and I need one rule for that. The first one in declaration order wins, from en through tu. This is the order of the fields, the tables and the file columns, so it is easy to remember and to document on the flags. I would rather not warn or throw, since a stray second tick in the inspector should not break startup.

The `print(locale)` call moves along with the chain. It keeps logging the detected system language even when a flag overrides it. I think that is useful, because it shows both what the device reports and, through the flag, what was forced. `locale` stays a private field, because IsLocaleIn reads it.

Two examples show the effect. First, a system language of German with only `fr` ticked. Today `current` is German, because the flag is ignored. After the change, ForcedLanguage returns French, SelectLanguage assigns it and returns early, and `I18N.Get` serves column 3. Second, a system language of Dutch. With no flag ticked, today and after the change the chain finds no match and `current` is English. With `nl` ticked, `current` becomes the Dutch table, and I18NText's Dutch branch becomes reachable for the first time.

Comments need fixing too. The file header says the class picks the table matching the system language, which is no longer the whole story. The moved chain comment says Dutch is never chosen, which becomes false now that `nl` can force it. I am rewording both. I am also adding a summary on the flags and one on `current`, explaining how selection works and when to call SelectLanguage again.

One limitation remains. Switching at runtime does not refresh texts that have already been rendered. I18NText probably reads its value once, so those labels would keep the old language until they are rebuilt. The task only asks for the flags to pick the language, so I am documenting the limitation instead of adding a refresh mechanism.

A test should pin down several cases. With no flags set, `current` follows the system language exactly as before, including the English fallback. A single ticked flag selects its table regardless of system language. When two flags are ticked, the earlier one in field order wins. Calling SelectLanguage after clearing every flag returns to the system-derived table. Setting `nl` and calling SelectLanguage makes `current == Dutch` true.

@@ -1,6 +1,7 @@
 /*
  * Loads a semicolon-separated translation table from the i18n text resource into one Hashtable per
- * language, picks the table matching the system language as current, and answers lookups through
+ * language, picks the table forced by a language flag or else the one matching the system language
+ * as current, and answers lookups through
  * the static Get. Awake sets the shared instance and fills every table, so Get and any reader of
  * current depend on that Awake having run first.
  */
@@ -14,6 +15,11 @@
 	/// </summary>
 	public static I18N _;
 
+	/// <summary>
+	/// Language overrides: a ticked flag makes its table current instead of the system language.
+	/// If several are ticked, the first in this order (en through tu) wins. Flags changed after
+	/// Awake take effect on the next SelectLanguage call.
+	/// </summary>
 	public bool en;
 	public bool de;
 	public bool fr;
@@ -44,7 +50,7 @@
 	
 	/// <summary>
 	/// Holds a reference to one of the language tables above, so other code can test which language
-	/// is active with ==.
+	/// is active with ==. Set by SelectLanguage.
 	/// </summary>
 	public Hashtable current;
 
@@ -66,35 +72,8 @@
 		Russian = new Hashtable();
 		Turkish = new Hashtable();
 
-		// Only the listed languages are matched; Dutch is never chosen here, and any other system
-		// language falls back to English.
-		locale = Application.systemLanguage;
-		print(locale);
-		if(IsLocaleIn(SystemLanguage.German)) {
-			current = German;
-		} else if(IsLocaleIn(SystemLanguage.French)) {
-			current = French;
-		} else if(IsLocaleIn(SystemLanguage.Spanish)) {
-			current = Spanish;
-		} else if(IsLocaleIn(SystemLanguage.Italian)) {
-			current = Italian;
-		} else if(IsLocaleIn(SystemLanguage.Portuguese)) {
-			current = Portuguese;
-		} else if(IsLocaleIn(SystemLanguage.Korean)) {
-			current = Korean;
-		} else if(IsLocaleIn(SystemLanguage.Japanese)) {
-			current = Japanese;
-		} else if(IsLocaleIn(SystemLanguage.Chinese, SystemLanguage.ChineseSimplified)) {
-			current = ChineseSimplified;
-		} else if(IsLocaleIn(SystemLanguage.ChineseTraditional)) {
-			current = ChineseTraditional;
-		} else if(IsLocaleIn(SystemLanguage.Russian)) {
-			current = Russian;
-		} else if(IsLocaleIn(SystemLanguage.Turkish)) {
-			current = Turkish;
-		} else {
-			current = English;
-		}
+		// The tables must exist before this, since current points at one of them.
+		SelectLanguage();
 
 		// Throws a null reference on the next line if no TextAsset named i18n exists under a
 		// Resources folder.
@@ -138,6 +117,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets current from the language flags, or from the system language when no flag is ticked.
+	/// Awake calls this; call it again after changing a flag at runtime. Only current changes, the
+	/// loaded tables stay, and texts already shown are not refreshed.
+	/// </summary>
+	public void SelectLanguage() {
+		locale = Application.systemLanguage;
+		print(locale);
+		Hashtable forced = ForcedLanguage();
+		if(forced != null) {
+			current = forced;
+			return;
+		}
+		// Only the listed languages are matched; Dutch is only chosen through the nl flag, and any
+		// other system language falls back to English.
+		if(IsLocaleIn(SystemLanguage.German)) {
+			current = German;
+		} else if(IsLocaleIn(SystemLanguage.French)) {
+			current = French;
+		} else if(IsLocaleIn(SystemLanguage.Spanish)) {
+			current = Spanish;
+		} else if(IsLocaleIn(SystemLanguage.Italian)) {
+			current = Italian;
+		} else if(IsLocaleIn(SystemLanguage.Portuguese)) {
+			current = Portuguese;
+		} else if(IsLocaleIn(SystemLanguage.Korean)) {
+			current = Korean;
+		} else if(IsLocaleIn(SystemLanguage.Japanese)) {
+			current = Japanese;
+		} else if(IsLocaleIn(SystemLanguage.Chinese, SystemLanguage.ChineseSimplified)) {
+			current = ChineseSimplified;
+		} else if(IsLocaleIn(SystemLanguage.ChineseTraditional)) {
+			current = ChineseTraditional;
+		} else if(IsLocaleIn(SystemLanguage.Russian)) {
+			current = Russian;
+		} else if(IsLocaleIn(SystemLanguage.Turkish)) {
+			current = Turkish;
+		} else {
+			current = English;
+		}
+	}
+
+	// Returns the table of the first ticked flag in table order, or null when none is ticked.
+	Hashtable ForcedLanguage() {
+		if(en) {
+			return English;
+		} else if(de) {
+			return German;
+		} else if(fr) {
+			return French;
+		} else if(sp) {
+			return Spanish;
+		} else if(it) {
+			return Italian;
+		} else if(nl) {
+			return Dutch;
+		} else if(po) {
+			return Portuguese;
+		} else if(ko) {
+			return Korean;
+		} else if(jp) {
+			return Japanese;
+		} else if(cs) {
+			return ChineseSimplified;
+		} else if(ct) {
+			return ChineseTraditional;
+		} else if(ru) {
+			return Russian;
+		} else if(tu) {
+			return Turkish;
+		}
+		return null;
+	}
+
 	bool IsLocaleIn(params SystemLanguage[] languages) {
 		foreach(SystemLanguage _locale in languages) {
 			if(locale == _locale) {
